Closing a panel while it is still sliding in, or before its slide-in has started, makes the camera jump. The close animation always starts from the center, and the delayed slide-in can still start afterwards. Both animations then drive the camera at once and the panel flickers until it is removed. Calling close twice also runs two slide-outs. A close should win over any opening animation and should start from wherever the camera is at that moment. A quick open-then-close should look clean, and only one slide-out should ever run.

Today the component moves the camera to `screenPosition` (700 on local x) in `Awake`. `Start` then schedules `PlayTween` through `Invoke` 0.2 s later, and `PlayTween` starts an iTween `ValueTo` from `screenPosition` to `centerPosition` over `kDuration` that calls `PositionUpdate` every step. `PostCloseAction` starts a second `ValueTo` from `centerPosition` to `screenPosition` with `OnCloseFinished` as its completion. Nothing links the two animations. The close path never cancels the pending `Invoke` and never stops a running slide-in. It also assumes the camera is already at the center.

The callers add the component and later call `PostCloseAction` whenever the panel should go. That can easily happen early, for example when a user dismisses a panel right after opening it. Take a close 0.1 s after `Start`. The camera sits at 700. The close tween snaps it to 0 and starts moving it towards 700. At 0.2 s `PlayTween` still fires and starts a 700→0 tween alongside it. Both call `PositionUpdate` each frame, so the last writer wins and the camera jerks back and forth until `OnCloseFinished` removes the panel. A close in the middle of the slide-in, with the camera near x = 300, jumps straight to 0 before heading out, and the slide-in keeps pulling it back. A close that arrives before `Start` has run at all is worse. `CancelInvoke` would not help there, because `Start` schedules the slide-in only after the close has begun.

The fix needs a flag that records that closing has begun. `Start` checks it and does not schedule the slide-in once closing has begun. `PlayTween` checks it as well, which covers any path where the invoke still fires. `PostCloseAction` sets the flag, calls `CancelInvoke("PlayTween")`, stops the tweens already running on the object with `iTween.Stop(gameObject)`, and then starts the slide-out from the camera's current local position instead of `centerPosition`. Because `screenPosition` is still the destination, a panel that never moved simply stays off-screen for `kDuration` and is then removed, and the callback runs as before.

I considered only adjusting the `from` value and leaving the slide-in running. That removes the initial jump, but two tweens still write to the same transform. I also considered letting `PlayTween` read the current position, but that treats the symptom on the wrong side. The close is the later intent and should win outright. Stopping all tweens on the object is probably safe because this component is likely the only thing tweening the camera. The callers only add this component to it, but that assumption is worth keeping in mind.

Stopping earlier tweens also fixes double closing. Today a second `PostCloseAction` replaces the callback but leaves the first slide-out running. The first slide-out to finish reaches `OnCloseFinished`, so the parent is destroyed and the newest callback runs while the second slide-out is still moving the camera. With the stop in place, a second close cancels the first slide-out and its completion, then restarts from the current position. The doc comment's promise that the callback is replaced still holds, and the callback now runs exactly once.

The source of the current position deserves a note. `PositionUpdate` writes `cameraObj.gameObject.transform.localPosition`, which is the same transform as the component's own `gameObject.transform` because `cameraObj` comes from `GetComponent` on this object. Reading `gameObject.transform.localPosition` therefore gives exactly what the tweens have been writing, with no null concern about `cameraObj`.

The comments need updating. The one in `Start` should say that a closing panel never slides in, and the summary on `PostCloseAction` should describe the stop and the start from the current position. `OnCloseFinished` stays as it is. Its order of destroy then callback is unaffected, and its timing note remains true.

A test should pin these cases down. Add the component and call `PostCloseAction` in the same frame: the camera should stay at x = 700 throughout, and the callback should fire once after about 0.5 s. Close while the slide-in is halfway: the position should start from where it was and end at 700, with no frame at 0. Call `PostCloseAction` twice within the duration: only the second callback should run, and only once. A normal open followed by a later close should behave exactly as it does now, starting from 0 and ending at 700.

@@ -25,6 +25,9 @@
 
         private event ClosePanelAction OnCloseAction;
 
+        // Set once the slide-out has begun; the slide-in must not start or resume after that.
+        private bool isClosing;
+
 		// Use this for initialization
         void Awake()
         {
@@ -35,12 +38,20 @@
 		void Start()
 		{
             // The slide-in starts 0.2 s after Start and lasts kDuration, overshooting the center
-            // before it settles.
+            // before it settles. A panel that is already closing never slides in.
+            if (this.isClosing)
+            {
+                return;
+            }
             Invoke("PlayTween", 0.2f);
 		}
 
         private void PlayTween()
         {
+            if (this.isClosing)
+            {
+                return;
+            }
             iTween.ValueTo(gameObject, iTween.Hash(
                                        "from", screenPosition,
                                        "to", centerPosition,
@@ -66,12 +77,18 @@
 
         /// <summary>
         /// Replaces any earlier close callback; the slide-out uses easeInBack over kDuration.
+        /// A pending or running slide-in, or an earlier slide-out, is stopped first, and the
+        /// slide-out starts from wherever the camera currently is, so only one tween moves it.
         /// </summary>
         public void PostCloseAction(ClosePanelAction cb)
         {
             this.OnCloseAction = cb;
+            this.isClosing = true;
+            CancelInvoke("PlayTween");
+            iTween.Stop(gameObject);
+            Vector3 startPosition = this.gameObject.transform.localPosition;
             iTween.ValueTo(gameObject, iTween.Hash(
-                                       "from", centerPosition,
+                                       "from", startPosition,
                                        "to", screenPosition,
                                        "time", kDuration,
                                        "delay", 0,
